Small 3D avatars are always drawn into a texture of exactly the requested UI size, with no edge smoothing. Wherever the interface is shown larger than that size, models look soft and their outlines look jagged, and nothing on the item can improve it. Let whoever sets up the avatar item choose a sharper texture and a smoothing level, for both ways of initialising it. Callers must keep asking for the same UI size, and hidden avatars must still be matched on that size. Items whose settings are left alone must render as they do today.

Both Init overloads build their render target the same way. When m_AvatarTexture is null they store the requested size in m_TexRealSize, construct a RenderTexture from the integer parts of size.x and size.y with a 16-bit depth buffer, and hand it to m_Camera. The requested size is therefore also the pixel size, and antiAliasing is never set, so it stays at Unity's default of one sample per pixel.

That is fine as long as one UI unit covers one screen pixel. Once the canvas is scaled up, the image stretches a texture that has too few pixels, and the model turns soft. The outlines suffer even without stretching, because a silhouette rendered at one sample per pixel has hard steps. The project's quality settings probably do not help, since a camera drawing into a RenderTexture follows the sample count of that texture.

A caller could ask for a bigger size today, but that is the wrong lever. The size is part of the matching key: IsRenderSame compares m_TexRealSize with what is requested. Every screen that wants the same avatar would have to inflate its numbers in the same way, and one that forgets would miss an item that otherwise fits. Sharpness belongs to how the item renders, not to what the caller asks for.

So I put two settings on the item itself, next to m_Camera, where the other inspector-assigned members already sit. m_TextureScale multiplies the pixel size and m_AntiAliasing picks the sample count. A third parameter on Init would be the obvious alternative, but it would need to reach IsRenderSame as well, otherwise a lookup could return an item of the wrong quality. A setting on the prefab is the same for every item spawned from it, so the lookup needs no new rule.

The important detail is what m_TexRealSize holds. I keep it as the requested size, before scaling. If it held the scaled pixel size, an item asked for at 256 by 256 with a scale of 2 would remember 512 by 512, and the next request for 256 by 256 would never match it. The comparisons stay as they are, and only the comments that call this value the texture size need to say that it is the requested one.

Take 256 by 256 as an example. Under the present lines the texture is 256 by 256 with one sample per pixel, and m_TexRealSize is 256 by 256. With the settings untouched, the scale resolves to 1 and the sample count to 1, so the result is identical. With a scale of 2 and four samples, the texture becomes 512 by 512 with antiAliasing at 4, while m_TexRealSize remains 256 by 256 and a later request at that size still compares equal.

Large requests need a limit, because a multiplied size can pass what the device supports. I cap the factor so that the longer side stays within SystemInfo.maxTextureSize, and apply that one factor to both sides. For a request of 3000 by 1500 on a device whose limit is 4096, a scale of 2 would want 6000 by 3000; the factor drops to about 1.37 and the texture ends up at roughly 4096 by 2048. Capping each side separately would give 4096 by 3000 and change the aspect ratio the camera renders with.

The factor never goes below 1. That matters for compatibility: if a caller already requests something above the device limit, today's code passes that size straight to the constructor, and I do not want the new option to alter it silently. It also means that a value below 1 assigned from code acts as 1 rather than producing a blurrier avatar, which nobody needs from a setting meant to sharpen. Fractional sizes behave as before at the default, since multiplying by 1 and truncating gives the same integers.

For the sample count I prefer a small enum over a plain int. RenderTexture accepts only 1, 2, 4 and 8, and an int field would invite a 3 or a 0 in the inspector. The enum's values are the sample counts themselves, so a cast is all that is needed, and the inspector shows a dropdown. When the hardware cannot do the chosen level, Unity should fall back to a lower supported one, so I add no capability check of my own.

The inspector range for the scale runs from 1 to 2. At 2 the texture already has four times the pixels, and the sample count multiplies the memory again on top of that. There is also a quality reason: the texture has no mip maps, so bilinear filtering starts skipping texels when the image is reduced by more than half. Anyone who needs smoother edges beyond that point is better served by the sample count.

Since the two creation blocks are the same apart from spacing, applying both settings in each of them would double the places that can drift apart. I move the creation into one private method, including the check for an existing texture, and both overloads call it at the point where they build the texture now. The order is unchanged: the texture is in place before ClearFSM and ClearInstance run and before the new model is loaded.

Keeping that check also keeps the lifetime rule. A texture lives until Clear destroys it, so changing either setting on an item that already holds one has no effect until the item is cleared and initialised again. Rebuilding immediately would replace an object that others hold: AvatarRenderImage copies AvatarTexture into its own image, and that reference would be left pointing at a destroyed texture. I state the rule in the comments on the settings instead.

One thing becomes visible to callers once the scale is raised: AvatarTexture can have more pixels than were asked for. An image that fills its own rectangle is unaffected, but code that sizes a widget from the texture's width and height would grow it. That probably does not happen here, though it is worth checking before the prefab value is changed, so the property gets a comment about it. Prefabs saved without these fields load with the initialisers, which are the neutral values.

A test should pin the neutral case first: with the settings left alone, a 256 by 256 request gives a 256 by 256 texture with antiAliasing at 1, through both overloads. Next, a scale of 2 should give 512 by 512, and once the item is hidden the character-data IsRenderSame should still accept 256 by 256 for the same character. A request whose doubled long side exceeds the device limit should stay within it and keep its proportions to within a pixel. Finally, a scale of 0.5 set from code should behave exactly like 1.

@@ -26,6 +26,32 @@
         /// removes.
         /// </summary>
         public Camera m_Camera;
+
+        /// <summary>
+        /// Edge smoothing levels; each value is the sample count given to the RenderTexture.
+        /// </summary>
+        public enum AntiAliasingLevel
+        {
+            None = 1,
+            X2 = 2,
+            X4 = 4,
+            X8 = 8
+        }
+
+        /// <summary>
+        /// Pixels rendered per requested pixel along each side. 1 renders at exactly the requested
+        /// size; larger values give a sharper avatar and cost more memory. Read when the texture is
+        /// created, so a change only takes effect after Clear and a new Init.
+        /// </summary>
+        [Range(1f, 2f)]
+        public float m_TextureScale = 1f;
+
+        /// <summary>
+        /// Edge smoothing of the avatar texture. Read when the texture is created, like
+        /// m_TextureScale.
+        /// </summary>
+        public AntiAliasingLevel m_AntiAliasing = AntiAliasingLevel.None;
+
         /// <summary>
         /// Gets the instance.
         /// </summary>
@@ -46,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The texture the avatar is rendered into. With m_TextureScale above 1 it can have more
+        /// pixels than the size passed to Init, so do not derive UI sizes from it.
+        /// </summary>
         public Texture AvatarTexture
         {
             get
@@ -82,8 +112,8 @@
 
         GameCharacterData m_CharData = null;
         /// <summary>
-        /// Size the texture was created with; both IsRenderSame overloads compare it against the
-        /// requested size.
+        /// Size that was requested when the texture was created, before m_TextureScale is applied;
+        /// both IsRenderSame overloads compare it against the newly requested size.
         /// </summary>
         Vector2 m_TexRealSize;
         string m_ModelName;
@@ -107,16 +137,7 @@
                 // rebuilt here rather than reused.
                 m_IsShow = true;
                 m_CharData = data;
-                // The RenderTexture, with a 16-bit depth buffer, is only created when none exists.
-                // Clear destroys it so the next Init builds a new one.
-                if (m_AvatarTexture == null)
-                {
-                    m_TexRealSize = size;
-
-                    RenderTexture tex = new RenderTexture((int)size.x,(int) size.y, 16);
-                    m_AvatarTexture = tex;
-                    m_Camera.targetTexture = (RenderTexture)m_AvatarTexture;
-                }
+                CreateTexture(size);
 
                 // ClearFSM despawns the instance when an FSM is attached; ClearInstance then
                 // despawns any instance loaded without one, as the model-name Init does.
@@ -184,14 +205,7 @@
                 // This path sets up no FSM, character data or equipment, and places the model at
                 // unit scale.
                 m_IsShow = true;
-                if (m_AvatarTexture == null)
-                {
-                    m_TexRealSize = size;
-
-                    RenderTexture tex = new RenderTexture((int)size.x, (int)size.y, 16);
-                    m_AvatarTexture = tex;
-                    m_Camera.targetTexture = (RenderTexture)m_AvatarTexture;
-                }
+                CreateTexture(size);
 
                 ClearFSM();
                 ClearInstance();
@@ -213,7 +227,7 @@
         /// <returns></returns>
         public bool IsRenderSame(GameCharacterData data, Vector2 size)
         {
-            // A hidden item matches when ModelId and texture size are equal. For heroes, the
+            // A hidden item matches when ModelId and requested size are equal. For heroes, the
             // equipment must also match.
             bool isSame = true;
             ///角色正在显示 则不可复用
@@ -348,6 +362,43 @@
         }
 
         /// <summary>
+        /// Creates the RenderTexture for the requested size and makes it the camera's target.
+        /// </summary>
+        /// <param name="size">Requested size, before m_TextureScale is applied.</param>
+        void CreateTexture(Vector2 size)
+        {
+            // The RenderTexture, with a 16-bit depth buffer, is only created when none exists.
+            // Clear destroys it so the next Init builds a new one.
+            if (m_AvatarTexture == null)
+            {
+                // Keep the requested size, not the pixel size, so that IsRenderSame still matches
+                // callers asking for the same UI size.
+                m_TexRealSize = size;
+
+                float scale = GetTextureScale(size);
+                RenderTexture tex = new RenderTexture((int)(size.x * scale), (int)(size.y * scale), 16);
+                tex.antiAliasing = (int)m_AntiAliasing;
+                m_AvatarTexture = tex;
+                m_Camera.targetTexture = tex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor to render the requested size with.
+        /// </summary>
+        /// <param name="size">Requested size.</param>
+        /// <returns>m_TextureScale, lowered if the device limit requires it, but at least 1.</returns>
+        float GetTextureScale(Vector2 size)
+        {
+            // One factor is used for both sides, so the aspect ratio survives when the longer side
+            // reaches the device limit.
+            float maxScale = SystemInfo.maxTextureSize / Mathf.Max(size.x, size.y);
+
+            // Never render below the requested size.
+            return Mathf.Max(1f, Mathf.Min(m_TextureScale, maxScale));
+        }
+
+        /// <summary>
         /// Clears the instance.
         /// </summary>
         void ClearInstance()
